A corrupted or hand-edited "Cpu_Num" above 7 is kept as the equipped CPU module. It loads an empty name and zero rotation speed, defence and weight, so the turret cannot turn. Any number outside modules 1 to 7 should fall back to module 1, like an unowned module does.

When ReTurn is set, Update checks the stored selection with a switch. Only cases 2 to 7 exist, and each one resets Cpu_Num to 0 when that module's "_Have" flag is 0. After the switch, Mathf.Clamp(Player_Cpu.Cpu_Num,1,999) turns 0 and negatives into 1. A value such as 8 or 50 matches no case and passes the clamp unchanged. It is then written back to "Cpu_Num". The lookups for name, level and base values use keys like "Cpu8_Name" that Start never writes, so they return their defaults: "" for the name and 0 for the three stat values.

Take a stored 8. Today Use_Name is "", and Use_RotSpeed, Use_Def and Use_Weight are all 0. Check reads "Cpu8_Naijiu" with its default of 100, so Use_OK stays true. The player's turret turns with MoveTowardsAngle at Use_RotSpeed, so it never moves, and the repair screen probably asks for an icon "Items_Cpu8" that does not exist. With the fix, 8 is reset to 0 and then clamped to 1. The player gets module 1's base values 90, 190 and 200 at level 0, and 1 is saved back. A stored 3 that is owned behaves exactly as before.

I add a default branch to the same switch instead of a separate check. Then every unusable selection takes the one existing route: reset to 0, clamp to 1, save. The branch only acts when Cpu_Num is below 1 or above 7, so module 1 is never touched. Negatives already became 1 through the clamp, so nothing changes for them. I also narrow the clamp's upper bound from 999 to 7. This changes no result once the default branch has run, but it states the real range.

Both comments need updating: the one above the switch now also covers out-of-range numbers, and the one on the clamp should name the 1 to 7 range. A test should pin these cases: stored 8 ends as 1 with module 1's stats, stored 0 still ends as 1, and an owned 7 is kept with its immune bonus.

@@ -214,9 +214,15 @@
     {
         if (ReTurn) {
             ReTurn = false;
-            // Modules 2 to 7 fall back to 0 (then 1) when their "_Have" flag is 0.
+            // Modules 2 to 7 fall back to 0 (then 1) when their "_Have" flag is 0; numbers outside
+            // 1 to 7 (for example a corrupted save) fall back the same way.
             switch (Player_Cpu.Cpu_Num)
             {
+                default:
+                  if (Player_Cpu.Cpu_Num < 1 || Player_Cpu.Cpu_Num > 7) {
+                     Player_Cpu.Cpu_Num = 0;
+                  }
+                  break;
                 case 2:
                   if (PlayerPrefs.GetInt("Cpu2_Have",0)==0) {
                      Player_Cpu.Cpu_Num = 0;
@@ -249,8 +255,9 @@
                   break;   
             } 
             
-            // 0 becomes 1, making module 1 the fallback, and the result is saved as the selection.
-            Player_Cpu.Cpu_Num = Mathf.Clamp(Player_Cpu.Cpu_Num,1,999);
+            // 0 becomes 1, making module 1 the fallback, and the result (always 1 to 7) is saved as
+            // the selection.
+            Player_Cpu.Cpu_Num = Mathf.Clamp(Player_Cpu.Cpu_Num,1,7);
             PlayerPrefs.SetInt("Cpu_Num",Player_Cpu.Cpu_Num);
             Use_Name = PlayerPrefs.GetString("Cpu"+(Player_Cpu.Cpu_Num)+"_Name", "");
             Use_Lv = PlayerPrefs.GetInt("Cpu" + (Cpu_Num) + "_Lv", 0);
